Model trees can only grow at the end, and only properly before they are assigned to a model. A node added to a tree already in use keeps a null Model and gets no name table, and there is no way to put a node ahead of a sibling or take one out, although the first matching child wins. Nodes attached late should belong to the tree's model like any other, and callers should be able to insert before a given child and to remove one. Placing a node beneath itself should fail with an ArgumentException instead of recursing endlessly.

Add does three things for a non-null child: it sets Parent to the receiving node, appends the child to fChilds, and calls BuildPath so that the paths of the child's subtree are refreshed. Its own comment says what it leaves out: Model is not set there, only assigning the tree to a model does that. As long as every tree is built in one expression and then handed over, this is enough, and I know of import code in the program that works exactly that way.

The trouble starts when a tree is already in use. Take a root "a" whose Model is set, and add a node "b" to it. Under the present lines b.Parent is the root and b.PathString joins the parent's path, " /" and "b", probably giving "/a /b", yet b.Model is null, and so is the Model of everything under b. An action or a caller that goes from a node to its model works for the siblings and fails for b, with nothing in the tree to explain the difference.

The name table has the same gap. AtomizeNames hands the table to the node's namespace and local name and then to the children it finds at that moment, but the node does not remember it. A child attached afterwards therefore has no table until somebody walks the tree again. The runner passes its own name table when it compares names, so I expect this to cost speed rather than correctness, but that is an inference about the atom string class and I do not lean on it. Either way, a late child should end up in the same state as an early one.

The second need is order. The runner goes through Childs and returns the first node that matches, so position is part of a model's meaning. Suppose a root lists an unconditional "Row" and a caller wants a second "Row" with a Condition to handle a special case. With Add the list becomes the general node followed by the conditional one, and the general one always wins. The conditional node never gets a chance unless the whole tree is rebuilt. With insertion before a given child the list is the conditional node and then the general one, which is what the caller means.

I address the position by sibling and not by index. A caller who extends a model knows which node has to come later, while an index silently shifts whenever the base model gains a child. If the given sibling is not in this node's list I throw an ArgumentException, because falling back to the end would bring back precisely the ordering mistake this is meant to prevent. A null child is ignored, as it is in Add, so optional nodes can be passed the same way.

Removal is the counterpart. It takes the first occurrence out of fChilds and reports whether there was one. The removed node then becomes a root of its own: Parent is null, Model is cleared through SetModel for the entire subtree, and BuildPath runs again. For "b" under "a" the path becomes "/b", following the rule BuildPath already applies to a node without a parent. Without that last step, the detached node would go on reporting a path through a parent that no longer lists it.

One existing freedom needs care: nothing stops a caller from adding the same node to two parents. Today both lists hold it and Parent points to the later one. I could turn Add into a move that takes the node out of its former parent, but that would change what a shared node does in the first branch, and models may rely on it. So Add keeps allowing it. Removal clears Parent, Model and path only when Parent is still this node and the node does not occur in the list a second time; otherwise only the one list entry disappears.

That leaves a limitation I accept. If a shared node is removed from the parent it joined last, it becomes detached even though an earlier parent still lists it, because a single Parent reference cannot describe both places. A shared node deeper in a removed subtree also loses its Model, since SetModel follows the child lists. Tracking every parent would fix both, but it is a lot of bookkeeping for a rare arrangement.

The cycle question becomes more pressing once trees are edited after construction. Under the present lines, calling n.Add(n) puts n into its own child list and then calls BuildPath, which recurses into its children and so into itself without end. That finishes in a stack overflow, which no caller can catch. The same happens when an ancestor is added beneath one of its descendants.

My first thought for the check is to climb the Parent chain from the receiving node and look for the child. Shared nodes defeat that: Parent names only the last attachment, so a cycle through the earlier parent would slip past. Looking down from the child instead, through the child lists, and asking whether the receiving node is in there follows the same links BuildPath walks, so it catches every case in which that walk would not end. It visits at most the subtree that BuildPath is about to visit anyway, so attaching keeps the same order of cost.

The check runs before anything is touched, so a refused child leaves Parent, the list and the paths as they were. In the overload that takes several children, those before the offending one stay attached, because it simply adds them one after another. That seems acceptable for what is a programming error in the model.

Both ways of attaching go through one private method that takes an index, and Add passes the current count. This keeps the rules about Parent, path, Model and name table in a single place. Model is handed on only when this node has one, and the name table likewise. If I passed null along unconditionally, adding a shared node to an unassigned tree would wipe the Model it has now. For trees built first and assigned later, both values are null and Add has the same effect as today.

To hand the table on, the node has to keep it, so AtomizeNames stores its argument in a field before doing its existing work. I prefer that to reading it back from LocalName, which AtomizeNames only writes to. If a later walk brings a different table, the field and the names are replaced together. A removed node keeps the table it last got, which does no harm, since the next walk over whatever tree it joins replaces it. The comments at the top of the file, on Add and inside BuildPath also have to mention later attachment and removal, otherwise they describe the old limits.

Tests should pin down the late child with a grandchild under an assigned root, both reporting the root's Model, and the same child before assignment still reporting null. They should check the order of Childs after an insertion and the exception for a sibling that is not there. After removal, Parent and Model are null and the path is "/b", while removing a node that is not a child returns false. For cycles I want n.Add(n), a grandparent added under its grandchild, and one that runs through a shared node's earlier parent, each throwing and leaving Childs unchanged. A node shared by two parents should stay in the second when it is removed from the first, with its Parent intact.

@@ -1,9 +1,10 @@
 /*
  * One node of a matching model: namespace and local name, an optional condition, flags, start, end
- * and default actions, and an ordered child list. Trees are built with Add, which sets the child's
- * Parent and recomputes paths through that child's subtree. SetModel and AtomizeNames walk the
- * whole subtree recursively. PathString is computed at construction and again on each Add, so it
- * follows the parent chain as of the last attachment.
+ * and default actions, and an ordered child list. Trees are built with Add and can be changed later
+ * with InsertBefore and Remove; attaching sets the child's Parent, recomputes paths through its
+ * subtree and hands it the Model and name table this node already has. SetModel and AtomizeNames
+ * walk the whole subtree recursively. PathString is computed at construction and again on each
+ * attachment or removal, so it follows the parent chain as of the last such change.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 
     private readonly List<XglModelNode> fChilds = new List<XglModelNode>();
 
+    // Name table of the last AtomizeNames call, handed on to nodes that are attached afterwards.
+    private XmlNameTable fNameTable;
+
     /// <summary>
     /// Each constructor leaves fields it does not take at their defaults and ends with BuildPath;
     /// with no parent yet, the path is "/" plus the name.
@@ -134,18 +138,12 @@
     public string PathString { get; private set; }
 
     /// <summary>
-    /// A null child is ignored. Model is not set here; only assigning the tree to XglModel.Root or
-    /// Roots calls SetModel.
+    /// A null child is ignored. The child goes last and takes over the model and name table this
+    /// node already has. Throws ArgumentException when this node lies in the child's own subtree.
     /// </summary>
     public XglModelNode Add(XglModelNode aChild)
     {
-      if (aChild != null)
-      {
-        aChild.Parent = this;
-        fChilds.Add(aChild);
-        // The added child's path is rebuilt together with the paths of its whole subtree.
-        aChild.BuildPath();
-      }
+      if (aChild != null) Attach(fChilds.Count, aChild);
       return this;
     }
 
@@ -154,6 +152,78 @@
     {
       foreach (var child in aChilds) Add(child);
       return this;
+    }
+
+    /// <summary>
+    /// Attaches aChild directly ahead of aNext, which must be a child of this node. The first
+    /// matching child is the one that gets used, so a more specific node has to stand before a
+    /// general one. A null aChild is ignored, as in Add.
+    /// </summary>
+    public XglModelNode InsertBefore(XglModelNode aNext, XglModelNode aChild)
+    {
+      if (aChild == null) return this;
+
+      int lIndex = fChilds.IndexOf(aNext);
+      if (lIndex < 0)
+      {
+        throw new ArgumentException("The node to insert before is not a child of this node.", "aNext");
+      }
+
+      Attach(lIndex, aChild);
+      return this;
+    }
+
+    /// <summary>
+    /// Takes the first occurrence of aChild out of the child list; false when it is not there. The
+    /// removed node becomes a root of its own, without Parent and Model.
+    /// </summary>
+    public bool Remove(XglModelNode aChild)
+    {
+      if (!fChilds.Remove(aChild)) return false;
+
+      // A node that has joined another parent since, or is listed here twice, stays attached.
+      if (aChild.Parent != this || fChilds.Contains(aChild)) return true;
+
+      aChild.Parent = null;
+      aChild.SetModel(null);
+      aChild.BuildPath();
+      return true;
+    }
+
+    /// <summary>
+    /// Common part of Add and InsertBefore. The cycle check comes first, so a refused child leaves
+    /// both trees as they were.
+    /// </summary>
+    private void Attach(int aIndex, XglModelNode aChild)
+    {
+      if (aChild.IsInSubtree(this))
+      {
+        throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "aChild");
+      }
+
+      aChild.Parent = this;
+      fChilds.Insert(aIndex, aChild);
+      // The added child's path is rebuilt together with the paths of its whole subtree.
+      aChild.BuildPath();
+
+      // In a tree that is not assigned yet both are null, and the child keeps what it has.
+      if (Model != null) aChild.SetModel(Model);
+      if (fNameTable != null) aChild.AtomizeNames(fNameTable);
+    }
+
+    /// <summary>
+    /// True when aNode is this node or lies below it. Follows the child lists and not Parent, since
+    /// a node added to two parents knows only the later one.
+    /// </summary>
+    private bool IsInSubtree(XglModelNode aNode)
+    {
+      if (aNode == this) return true;
+
+      foreach (XglModelNode lChild in fChilds)
+      {
+        if (lChild.IsInSubtree(aNode)) return true;
+      }
+      return false;
     }
     
     /// <summary>
@@ -175,6 +245,8 @@
     /// </summary>
     internal void AtomizeNames(XmlNameTable aNameTable)
     {
+      fNameTable = aNameTable;
+
       if(Namespace != null)
       {
         Namespace.AtomizeNames(aNameTable);
@@ -200,8 +272,8 @@
     internal void BuildPath()
     {
       // A node with a parent joins the parent's path, " /" and its name through Stuff.Combine. A
-      // root gets "/" plus its name, e.g. "/a", or null when the name is empty. Every descendant
-      // is then refreshed, since its path includes this one.
+      // root, or a node removed from its parent, gets "/" plus its name, e.g. "/a", or null when
+      // the name is empty. Every descendant is then refreshed, since its path includes this one.
       string lLoclalName = LocalName.Value;
       if (Parent != null)
       {
